When a pie series takes its points from DataSource and Field_Item or Field_Value is misspelled or only one of them is set, the series quietly comes out without the table's points, and nothing says why. Such a mismatch should fail with a message that names the series, the setting at fault and the columns the table really has. Leaving both names empty, or supplying a table without columns, should still count as no data. Also, a failure while the points are being read or converted must not leave rows behind that later output then mistakes for the caller's own data.

Structured decides in one long condition whether to fill Data from DataSource. Data must be empty, the table must not be null, and Field_Value and Field_Item must each be non-empty and present in the table's columns. If any part is false, queryData stays false and the method carries on. That treats two different situations alike: a series that has no table to read, and a series whose table is there but whose column names are wrong. The second is a mistake by whoever configures the chart, and it deserves an answer.

Take a table with the columns Item and Value, the rows Pass 90 and Fail 10, and a series named Result built with "Item" and "Amount". Under the present lines Columns.Contains("Amount") is false, the loop is skipped, and Property2Dictionary runs over an empty Data. The caller gets a dictionary with no points from the table and no hint about the cause. With the new check the same call throws an InvalidOperationException that reads: PieChart 'Result': Field_Value names the column 'Amount', which DataSource does not contain. Columns of DataSource: Item, Value.

There is a second weakness in the same method. The rows are added to Data for the duration of the call, and Data.Clear() sits near the very end. Nothing guarantees that it runs. If reading a cell or converting the properties throws, the rows added so far stay in Data. The next call finds Data.Count above zero, takes those leftovers for points that the caller supplied, and ignores the table from then on.

A deleted row that is still pending in the table shows this. With Pass and Fail followed by a deleted third row, the loop adds two points and then throws when it reads the third. Today Data keeps those 2 points, so a second call succeeds with a partial set, even if the table has been corrected in between. That hides the first error, which is worse than repeating it. After the change the first call throws the same exception as now, Data is empty again, and the second call reads the table afresh.

For the column names I want the check to happen when the points are needed, not in the constructor. The constructor only stores the table and the two names, and all three are settable afterwards, so a caller may reasonably build the object first and correct or replace the table later. Columns can also be added to the table after construction. Checking in Structured sees the values that actually count, and Serialization goes through Structured, so the string output gets the same error without a check of its own.

InvalidOperationException fits because the problem lies in the state of the object and not in the setting argument passed to Structured. An ArgumentException would point the caller at the wrong thing. I put the series name in the message because a chart can probably hold several series, and I leave the quotes out when Name is empty. Listing the real column names makes a misspelling obvious at once. This needs the System namespace imported.

Some cases have to stay quiet. Points already in Data take priority, so the names are not examined at all in that case, and a caller who fills Data and leaves an unrelated table attached sees no difference. A null table still means no table. When both names are empty the table was never mapped to the series, and I keep that as no data. A table with no columns is the other case: an empty new DataTable is a natural way to say that a query returned nothing, and complaining about missing columns there would punish a legitimate input.

One name set and the other empty is less clear-cut. Today it is skipped like everything else. I treat it as an error, because somebody has started to map the table and the result can never contain its points. The message then says that the property is empty and lists the columns to choose from. The cost is that code which renders between assigning the first name and the second now gets an exception. If a visual designer renders a series while its properties are being filled in one by one, that still has to be checked there.

For the cleanup I use try and finally, with the clearing moved to directly after the conversion. I could have stretched the try over the whole method and left the clearing at the end, but the radius, center and Additional steps do not use the temporary rows, so the shorter span says more clearly what is being protected. Clearing earlier does not alter the returned entries: Data is already emptied before the dictionary is returned today, so whatever the caller receives has to survive that clearing anyway.

Another option is to build a separate temporary collection and never touch Data. That would avoid the cleanup altogether, but Property2Dictionary receives the object itself and picks up Data through its tag for the "data" key, so it would need a different way in. That is a larger change than the problem calls for. I also do not catch and rewrap exceptions from the row loop, because their types should stay what they are now.

Existing use is unaffected where the names are right. I know that the program builds a pie from a table with "Item" and "Value", sets Name to "Result" and then adjusts the label and outer radius. Both names pass the check there, the same rows are added in the same order, and the text of each cell is still taken through ToString().

Tests should pin the wrong name for each of the two properties, with the series name, the property and the actual columns in the message, and one name left empty. They should also confirm that both names empty, a table without columns, and a filled Data with wrong names do not throw. For the cleanup, a table with a deleted row should make the call throw, leave Data.Count at 0, and give all remaining points once AcceptChanges has been called on the table.

@@ -4,9 +4,11 @@
  * Common.Property2Dictionary. Center, radius and the Additional entries are written by hand in
  * Structured. Points come from Data, or, when Data is empty, are read temporarily from DataSource
  * using the Field_Item and Field_Value column names. Serialization always goes through Structured,
- * so both paths give the same content.
+ * so both paths give the same content. Column names that do not fit DataSource are reported with an
+ * InvalidOperationException, and the temporary points are removed even when serialization fails.
  */
 using iMESChart.Design;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// 资料来源,如果未指定Data 则会从DataSource中的资料当作Data
+        /// Field_Item and Field_Value must then both name a column of the table. A table without
+        /// columns, or both names left empty, counts as no data.
         /// </summary>
         [Description("资料来源,如果未指定Data 则会从DataSource中的资料当作Data")]
         public DataTable DataSource { get; set; } = null;
@@ -307,7 +311,8 @@
         {
             // Only stores the table and column names and reads no rows. The rows are pulled into
             // Data later, each time Structured runs, so later edits to the table show up in the
-            // next output.
+            // next output. The column names are checked at that moment too and not here, because
+            // the table and both names can still be changed after construction.
             this.DataSource = datasource;
             // Field_Value names the column whose cell text becomes each point's Value.
             this.Field_Value = value;
@@ -330,32 +335,66 @@
             return result;
         }
         /// <summary>
+        /// Tells whether the points have to be read from DataSource, and throws when its column
+        /// names are only half set or do not exist in the table.
+        /// </summary>
+        private bool NeedDataSource()
+        {
+            // Any points in Data take priority, and a table without columns has nothing to read.
+            if (this.Data.Count > 0 || this.DataSource == null || this.DataSource.Columns.Count <= 0)
+                return false;
+            // Both names empty means that the table was never mapped to this series.
+            if (string.IsNullOrEmpty(this.Field_Item) && string.IsNullOrEmpty(this.Field_Value))
+                return false;
+            this.CheckField(nameof(Field_Item), this.Field_Item);
+            this.CheckField(nameof(Field_Value), this.Field_Value);
+            return true;
+        }
+        /// <summary>
+        /// Throws when column, the value of the named property, is not a column of DataSource.
+        /// </summary>
+        private void CheckField(string property, string column)
+        {
+            if (string.IsNullOrEmpty(column) == false && this.DataSource.Columns.Contains(column))
+                return;
+            List<string> names = new List<string>();
+            foreach (DataColumn item in this.DataSource.Columns)
+                names.Add(item.ColumnName);
+            string series = string.IsNullOrEmpty(this.Name) ? "PieChart" : "PieChart '" + this.Name + "'";
+            string problem = string.IsNullOrEmpty(column) ? " is empty" : " names the column '" + column + "', which DataSource does not contain";
+            throw new InvalidOperationException(series + ": " + property + problem + ". Columns of DataSource: " + string.Join(", ", names) + ".");
+        }
+        /// <summary>
         /// 虛擬方法
         /// </summary>
         /// <param name="setting"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">a column name does not fit DataSource</exception>
         public override Dictionary<string, object> Structured(Dictionary<string, object> setting)
         {
-            // Records whether this call filled Data from DataSource, so that only rows added here
-            // are removed at the end.
-            bool queryData = false;
-            // DataSource is used only when Data is empty, the table is not null and both column
-            // names are non-empty and exist in the table. Any points in Data take priority, and a
-            // missing column silently skips the table.
-            if (this.Data.Count <= 0 && this.DataSource != null && string.IsNullOrEmpty(this.Field_Value) == false &&
-                this.DataSource.Columns.Contains(this.Field_Value) && string.IsNullOrEmpty(this.Field_Item) == false &&
-                this.DataSource.Columns.Contains(this.Field_Item))
+            // Records whether this call fills Data from DataSource, so that only rows added here
+            // are removed below. A wrong column name throws here, before any row is added.
+            bool queryData = this.NeedDataSource();
+            Dictionary<string, object> dic;
+            try
             {
-                queryData = true;
                 // Each row becomes one PieData, with Name and Value taken from the cells as
                 // ToString() text. For example, a row with item "A" and value 12 gives Name "A"
                 // and Value "12".
-                foreach (DataRow item in this.DataSource.Rows)
-                    this.Data.Add(new PieData { Name = item[this.Field_Item].ToString(), Value = item[this.Field_Value].ToString() });
+                if (queryData)
+                    foreach (DataRow item in this.DataSource.Rows)
+                        this.Data.Add(new PieData { Name = item[this.Field_Item].ToString(), Value = item[this.Field_Value].ToString() });
+                // Runs after Data has been filled, because Data is tagged for the "data" key and must
+                // hold the table rows while the tagged properties are turned into entries.
+                dic = Common.Property2Dictionary(this.Properties, this, setting);
             }
-            // Runs after Data has been filled, because Data is tagged for the "data" key and must
-            // hold the table rows while the tagged properties are turned into entries.
-            Dictionary<string, object> dic = Common.Property2Dictionary(this.Properties, this, setting);
+            finally
+            {
+                // Empties Data again even after a failure, so that the next call reads DataSource
+                // instead of stale points. Data that the caller filled is never cleared here.
+                if (queryData)
+                    this.Data.Clear();
+            }
 
             // A negative inner or outer radius acts as an off switch. With the defaults of 0 and 1
             // both tests pass, so "radius" is written by default as a two-item array text built
@@ -379,11 +418,6 @@
                         dic[key] = this.Additional[key];
 				}
             }
-            // Removes the rows added above so that Data is empty again after the call. The next
-            // call therefore reads DataSource again instead of reusing stale points, and Data that
-            // the caller filled is never cleared here.
-            if (queryData)
-                this.Data.Clear();
             // Returns the series entries, ready for Serialization or for an enclosing option to
             // merge.
             return dic;
